The four link setters on the asynchronous machine dynamics model each carry their own copy of the same steps: compare, store, announce the change. The rule for what counts as a change is explained only in part, by comments on two separate setters, although it holds for all four. Please state that rule and its steps once, so the links cannot drift apart when one of them is touched. Callers must notice nothing: the same property names in the events, no event when the same object is assigned again, an event when a set link is cleared, and reverse links still left to the caller.

The setters for AsynchronousMachine, WindTurbineType1or2Dynamics, MechanicalLoadDynamics and TurbineGovernorDynamics all do the same thing. Each compares its backing field with the incoming value, stores the value if they differ, and calls RaisePropertyChanged with the property's name. Only the field and the name vary. The block stands four times, and a later change to the rule would have to be made four times in step.

The comments show the cost already. The AsynchronousMachine setter says that assigning null to a set link counts as a change. The WindTurbineType1or2Dynamics setter says that only a different reference passes the check. Both statements are true of all four setters, yet a reader of the MechanicalLoadDynamics setter meets neither and might suppose that it behaves differently. The rule belongs in one place, next to the one comparison that implements it.

I want a private generic method, SetLink, that takes the backing field by ref, the new value and the property name. The fields are ordinary private fields, so passing them by ref works, and the type argument is inferred from the field and the value. Each setter then comes down to one call. The order inside stays as it is: store first, raise second. A handler that reads the property during the event therefore still sees the new object.

The comparison needs some care. With an unconstrained type parameter, the != operator between two values of that type does not compile, and EqualityComparer would bring in Equals, which could treat two distinct objects as the same. Constraining T to class makes != a plain reference comparison, which is what the existing comment promises. The one way this could differ from today is if one of the four link types overloaded !=, since the present setters would pick up that overload and a generic method would not. These model classes probably do not do so, and the comment about references suggests as much, but it is worth a quick check before merging.

Take a model whose AsynchronousMachine is null and assign a machine m1. Under the present lines null != m1 is true, the field becomes m1 and one event named "AsynchronousMachine" is raised. Assigning m1 again makes the comparison false, so nothing happens. Assigning null makes it true once more, the field becomes null and a second event goes out. Under the new lines SetLink receives the same field and value, makes the same three decisions and raises the same two events with the same name. For WindTurbineType1or2Dynamics the sequence is identical, with "WindTurbineType1or2Dynamics" as the name.

I keep the property names as string literals at each call. Deriving them from the calling member would shorten the calls a little, but it would tie the event text to a compiler feature that these setters do not use today, and the literals are easy to compare with the property they sit in. I also keep the method private instead of moving it to a base class. AsynchronousMachine raises its own change event in a similar way, so a shared version may be tempting later, but that would reach well beyond this class. Private also means that derived models such as AsynchronousMachineEquivalentCircuit gain no new member.

The comments have to follow the code. The two about what counts as a change move to the shared method and become one. The notes about reverse links stay in their setters, because each names a specific back link that the setter leaves alone, and that remains true: SetLink writes only the field it is given. Nothing should start maintaining both ends here, since callers already do that and a second update could raise extra events.

A test should pin down, for each of the four properties, that a first assignment raises one event with exactly that property's name, that repeating the same instance raises none, and that clearing the link raises one more and leaves the property null. The name matters most, because a literal paired with the wrong field is the one slip that this shape still allows and the compiler would not catch. One more case should read the property inside the handler and expect the new value.

@@ -38,13 +38,9 @@
                 return AsynchronousMachineField;
             }
             set {
-                // Assigning null to a set link counts as a change and raises the event.
-                if ((AsynchronousMachineField != value)) {
-                    AsynchronousMachineField = value;
-                    // The back link AsynchronousMachine.AsynchronousMachineDynamics is not touched
-                    // here; callers keep both ends in step.
-                    this.RaisePropertyChanged(this, "AsynchronousMachine");
-                }
+                // The back link AsynchronousMachine.AsynchronousMachineDynamics is not touched
+                // here; callers keep both ends in step.
+                this.SetLink(ref AsynchronousMachineField, value, "AsynchronousMachine");
             }
         }
 
@@ -64,12 +60,7 @@
                 return WindTurbineType1or2DynamicsField;
             }
             set {
-                // Only a different reference passes this check, so assigning the same instance
-                // again raises no event.
-                if ((WindTurbineType1or2DynamicsField != value)) {
-                    WindTurbineType1or2DynamicsField = value;
-                    this.RaisePropertyChanged(this, "WindTurbineType1or2Dynamics");
-                }
+                this.SetLink(ref WindTurbineType1or2DynamicsField, value, "WindTurbineType1or2Dynamics");
             }
         }
 
@@ -91,10 +82,7 @@
             set {
                 // The reverse side, MechanicalLoadDynamics.AsynchronousMachineDynamics, is not
                 // updated by this setter.
-                if ((MechanicalLoadDynamicsField != value)) {
-                    MechanicalLoadDynamicsField = value;
-                    this.RaisePropertyChanged(this, "MechanicalLoadDynamics");
-                }
+                this.SetLink(ref MechanicalLoadDynamicsField, value, "MechanicalLoadDynamics");
             }
         }
 
@@ -116,10 +104,20 @@
             set {
                 // The link to TurbineGovernorDynamics.AsynchronousMachineDynamics is one-way here;
                 // the other end must be set separately.
-                if ((TurbineGovernorDynamicsField != value)) {
-                    TurbineGovernorDynamicsField = value;
-                    this.RaisePropertyChanged(this, "TurbineGovernorDynamics");
-                }
+                this.SetLink(ref TurbineGovernorDynamicsField, value, "TurbineGovernorDynamics");
+            }
+        }
+
+        /// <summary>
+        /// Points one of the links of this model at a new target and raises the change event for
+        /// the named property. Only this end of the link is written.
+        /// </summary>
+        private void SetLink<T>(ref T link, T value, string propertyName) where T : class {
+            // Only a different reference counts as a change: assigning the same instance again
+            // raises no event, while assigning null to a set link does.
+            if ((link != value)) {
+                link = value;
+                this.RaisePropertyChanged(this, propertyName);
             }
         }
     }
